The test packages give both channels the same signal, so most checks cannot tell the first channel from the second. Code that integrates, stores, loads or plots the wrong channel would still pass. I want the two channels to hold clearly different peaks. The tests for opening, re-integrating, saving, loading and selecting a package should then check that each channel keeps its own results. Cover an event on either channel leaving the other alone, files missing for either channel, and the second channel being chosen in the select dialog. Existing checks must stay at least as strict.

`Package` builds one array, `signal`, and hands it to both FID1 and FID2. The comment beside it says so outright: both channels carry the identical signal. Any test that looks at peaks after that is looking at two copies of one answer. If the production code read channel 0 where it meant channel 1, the peak count, the apex times and the number of annotations would all still come out as expected.

A concrete sample shows the problem. At 1.0 min the present formula gives about 81 in both channels, the baseline of 1 plus the height of 80. At 0.7 min it gives about 1 in both, because the nearest peak is twenty standard deviations away. No time on the axis distinguishes the channels. With the second channel holding peaks at 0.7 and 1.3 min with heights 60 and 40, 1.0 min reads about 81 in FID1 and about 1 in FID2, while 0.7 min reads about 1 and about 61.

I want the two sets to differ in count as well as in position. Annotations are only counted in these tests, so two sets of three peaks would still look the same there. Three against two makes a count enough to reveal a swap, and having no apex time in common makes a list of times enough too. The new heights lie between the existing 30 and 80 and the width is unchanged, so the default integration settings probably find them as readily as the present ones.

The first channel stays exactly as it is: same times, same heights, same ripple, same baseline. The checks tied to it, such as the single remaining peak at 0.5 min and the 20 ppm reading derived from the 1.0 min peak, therefore keep their meaning. I also keep the factor of 0.01 for a sample named "low" and apply it to both channels, since that is a separate trait of the fixture and no part of this problem.

One alternative is to let every test pass its own signals to `Package`. That would touch each call, including the many that only need a package to exist in a folder, and the expected peaks would be scattered. Keeping both peak sets in one table, `Peaks`, indexed by channel, leaves the calls alone and lets the expectations come from the same values that build the signal.

Comparing peaks needs a small shared check. `AssertPeaks` takes a package, a channel index and the expected peaks, and compares apex times rounded to two decimals. That matches the precision already used for the 0.5 min peak. Samples are 0.1 s apart, about 0.0017 min, so an apex one sample off still rounds correctly, while the wrong channel never does. It compares the whole list in order, so it is stricter than the count of three it replaces in the toolbar test.

The toolbar test already changes both channels at once, with integration off in the first and a huge minimum height in the second. That shows both are re-integrated, but not that an event stays where it was put. I add a theory that puts one integration-off event at 0.85 min into one channel and checks the other, run both ways round. The time falls well clear of the first and second peak in either channel.

With the event in channel 1, the expected outcome is the 0.7 min peak alone there and 0.5, 1.0 and 1.6 min untouched in channel 0. With the event in channel 0, it is 0.5 min alone there and 0.7 and 1.3 min untouched in channel 1. On the present fixture, an event wrongly applied to both channels would go unnoticed by the existing test, because the second channel is emptied by its minimum height anyway.

The plots deserve the same treatment. The page test counts three annotations on the first model and says nothing about those on the second. I add the count of two for the second. In the existing toolbar test I also expect no annotations on the second model once its peaks are gone. This relies on the service annotating every channel's model and not just the displayed one; that is probably so, as it keeps a model for each channel, but it is the first thing to confirm when the tests run.

Saving gets a check on what was stored. At present the reloaded package is used only for its calibration source. I keep that check, hold on to the reloaded package and compare both channels' peaks with the table. The calibration refers to the 1.0 min peak, which FID2 no longer has, so the 20 ppm shown by the history can no longer be explained by the second channel's peak at the same time.

Loading has two gaps. Nothing compares both channels after a plain round trip, so I add a test that checks the peaks before and after loading and that the two loaded signals differ. I compare the signals only with each other, not with the arrays passed in, because how precisely the samples are stored is not something this test should settle.

The missing-files test deletes only the second channel's files. A loader that drops a missing first channel and shifts the rest down would pass it. I turn it into a theory over both indexes, building the deleted file names from the index and using a separate sample for each case. With channel 0 missing, the package must still have two channels, the first empty and the second holding 0.7 and 1.3 min. The final check that a package without its info file loads as null runs in both cases.

The select dialog test picks the second channel and then moves straight on to the single-channel package, so the only index it ever sees returned is 0. A dialog that always answered 0 would satisfy it. I confirm after choosing the second channel and expect index 1 with the first package's path. The confirmation sits inside a retry, in the way the tree clicks already do, in case the choice takes a render to arrive. The later check that a single-channel package goes back to 0 then has a real 1 to return from.

Two descriptions outside `Package` itself become false with the new peaks and have to follow. The header says the package has three known peaks, and the minimum-height comment gives about 81 as the tallest peak, which for channel 1 becomes about 61. A threshold of 1000 still exceeds it by far, so the expected empty list stands. Nothing outside the tests changes, and no existing expectation is relaxed.

@@ -2,8 +2,9 @@
  * Checks for single-package viewing and the data pages: tree listing, search and sort, upload,
  * opening a package, renaming folders, integration events, saving with calibration, loading
  * incomplete packages, e-signatures, chroma settings, the select dialog, print preview and plot
- * export. `Package` writes a two-channel package with three known peaks below Data/DataTests, and
- * every test builds its own folder there. Most tests render components in `PelbenorTestContext`
+ * export. `Package` writes a two-channel package below Data/DataTests, with three known peaks in
+ * the first channel and two others in the second, so that a mix-up of channels shows. Every test
+ * builds its own folder there. Most tests render components in `PelbenorTestContext`
  * and reach the `IChromaService` from its services, so its `SelectedDatas` and `PlotModels` show
  * what the components did. Tests that change the `ProChromCfg` singleton restore the old values in
  * `finally`.
@@ -28,19 +29,41 @@
 public class DataTests
 {
     /// <summary>
-    /// A package under {root}/Data/DataTests/{folder} with two channels of three peaks (0.5, 1.0, 1.6 min).
+    /// The peaks of each channel, as apex time in min and height. The channels differ in the number
+    /// of peaks and share no apex time, so both a count and a list of times tell them apart.
+    /// </summary>
+    private static readonly (double Time, double Height)[][] Peaks =
+    [
+        [(0.5, 50), (1.0, 80), (1.6, 30)],
+        [(0.7, 60), (1.3, 40)],
+    ];
+
+    /// <summary>
+    /// A package under {root}/Data/DataTests/{folder} with the channels FID1 and FID2, whose peaks
+    /// are those of `Peaks`.
     /// </summary>
     private static ChromDataPackage Package(string folder, string sample)
     {
-        // This gives 1800 samples 0.1 s apart, about 0 to 3 min, with a 0.001 sine ripple on a
-        // baseline of 1. Gaussian peaks with σ = 0.01 min sit at 0.5, 1.0 and 1.6 min with heights
-        // 50, 80 and 30. A sample named "low" gets peaks 100 times smaller.
-        var signal = Enumerable.Range(0, 1800).Select(i => i * 0.1 / 60).Select(t => 1 + 0.001 * Math.Sin(t * 500)
-            + new[] { (0.5, 50.0), (1.0, 80.0), (1.6, 30.0) }.Sum(p => p.Item2 * Math.Exp(-Math.Pow(t - p.Item1, 2) / (2 * 0.01 * 0.01))) * (sample == "low" ? 0.01 : 1)).ToArray();
-        // Both channels carry the identical signal.
+        // A sample named "low" gets peaks 100 times smaller.
+        var scale = sample == "low" ? 0.01 : 1;
         return ChromDataPackage.Create($"{TestRoot.Path}/Data/DataTests/{folder}/{sample}.data", sample, "M1", "op", DateTime.Now, new(),
-            [("FID1", "pA", 0.1, signal), ("FID2", "pA", 0.1, signal)]);
-    }
+            [("FID1", "pA", 0.1, SignalOf(Peaks[0], scale)), ("FID2", "pA", 0.1, SignalOf(Peaks[1], scale))]);
+    }
+
+    /// <summary>
+    /// 1800 samples 0.1 s apart, about 0 to 3 min, with a 0.001 sine ripple on a baseline of 1 and
+    /// a Gaussian with σ = 0.01 min for each peak.
+    /// </summary>
+    private static double[] SignalOf((double Time, double Height)[] peaks, double scale) =>
+        Enumerable.Range(0, 1800).Select(i => i * 0.1 / 60).Select(t => 1 + 0.001 * Math.Sin(t * 500)
+            + peaks.Sum(p => p.Height * Math.Exp(-Math.Pow(t - p.Time, 2) / (2 * 0.01 * 0.01))) * scale).ToArray();
+
+    /// <summary>
+    /// Checks that the channel's results are exactly the expected peaks, in order, by their apex
+    /// times to 0.01 min.
+    /// </summary>
+    private static void AssertPeaks(ChromDataPackage data, int channel, IEnumerable<(double Time, double Height)> expected) =>
+        Assert.Equal(expected.Select(p => p.Time), data.Channels[channel].Results.List.Select(p => Math.Round(p.apexTime, 2)));
 
     [Fact]
     public void Tree_ListsSearchesAndSortsDataFolders()
@@ -127,8 +150,10 @@
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".pelbenor-plot-channel")));
         Assert.Equal(data.ChromInfo.RawPath, Assert.Single(chroma.SelectedDatas).ChromInfo.RawPath);
         Assert.Equal(2, chroma.PlotModels.Count);
-        // There are three annotations, matching the three peaks of the first channel.
+        // Each plot has one annotation per peak of its own channel: three in the first and two in
+        // the second.
         Assert.Equal(3, chroma.PlotModels[0].Annotations.Count);
+        Assert.Equal(2, chroma.PlotModels[1].Annotations.Count);
         Assert.Contains("FID2", cut.Markup);
     }
 
@@ -162,18 +187,40 @@
         using var ctx = new PelbenorTestContext();
         var chroma = ctx.Services.GetRequiredService<IChromaService>();
         var cut = ctx.Render<PelbenorChromaView>(p => p.Add(x => x.DataSource, data).Add(x => x.ChromaService, chroma));
-        // All three peaks are found before any event is added.
-        Assert.Equal(3, data.Channels[0].Results.List.Count);
+        // All peaks of both channels are found before any event is added.
+        AssertPeaks(data, 0, Peaks[0]);
+        AssertPeaks(data, 1, Peaks[1]);
         // Integration off from 0.8 min drops the two later peaks; a minimum height drops all.
         data.Channels[0].Events.List.Add(new IntegEvent { Name = nameof(IntegEventID.IntegrationOff), Value = "True", Type = typeof(bool).ToString(), Time = 0.8 });
-        // A minimum height of 1000 exceeds every peak, whose tallest is about 81, so channel 1
-        // ends up with none.
+        // A minimum height of 1000 exceeds every peak of channel 1, whose tallest is about 61, so
+        // it ends up with none.
         data.Channels[1].Events.List.Find(e => e.Name == nameof(IntegEventID.MinHeight))!.Value = "1000";
         // Toolbar button 1 re-integrates, after which the first plot keeps one annotation.
         cut.FindAll(".pelbenor-chroma-toolbar button")[1].Click();
         Assert.Equal(0.5, Assert.Single(data.Channels[0].Results.List).apexTime, 2);
         Assert.Empty(data.Channels[1].Results.List);
         Assert.Single(chroma.PlotModels[0].Annotations);
+        Assert.Empty(chroma.PlotModels[1].Annotations);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void Toolbar_AppliesAnEventToItsOwnChannelOnly(int changed, int other)
+    {
+        var data = Package("integ", $"only{changed}");
+        using var ctx = new PelbenorTestContext();
+        var chroma = ctx.Services.GetRequiredService<IChromaService>();
+        var cut = ctx.Render<PelbenorChromaView>(p => p.Add(x => x.DataSource, data).Add(x => x.ChromaService, chroma));
+        // In either channel 0.85 min lies between the first peak and the second, so integration
+        // off from there leaves just the first.
+        data.Channels[changed].Events.List.Add(new IntegEvent { Name = nameof(IntegEventID.IntegrationOff), Value = "True", Type = typeof(bool).ToString(), Time = 0.85 });
+        cut.FindAll(".pelbenor-chroma-toolbar button")[1].Click();
+        AssertPeaks(data, changed, Peaks[changed][..1]);
+        Assert.Single(chroma.PlotModels[changed].Annotations);
+        // The channel without the event keeps all its peaks, in the results and in the plot.
+        AssertPeaks(data, other, Peaks[other]);
+        Assert.Equal(Peaks[other].Length, chroma.PlotModels[other].Annotations.Count);
     }
 
     [Fact]
@@ -190,7 +237,12 @@
         cut.FindAll(".pelbenor-chroma-toolbar button")[2].Click();
         cut.WaitForAssertion(() => cut.Find(".toast"));
         // The calibration source is stored as the package's path with the root path removed.
-        Assert.Equal(data.ChromInfo.RawPath.Replace(mConfig.GetRootPath(), ""), ChromDataPackage.Load(data.ChromInfo.RawPath)!.ChromInfo.CalibSource);
+        var saved = ChromDataPackage.Load(data.ChromInfo.RawPath)!;
+        Assert.Equal(data.ChromInfo.RawPath.Replace(mConfig.GetRootPath(), ""), saved.ChromInfo.CalibSource);
+        // Each channel is stored with its own peaks. The second has none at 1.0 min, so the value
+        // below belongs to the first.
+        AssertPeaks(saved, 0, Peaks[0]);
+        AssertPeaks(saved, 1, Peaks[1]);
         // History looks up the sample by name within an hour either side of now.
         var history = ctx.Render<PelbenorData>(p => p.Add(x => x.Value, new HistoryDataParam { Sample = "histsave", BeginTime = DateTime.Now.AddHours(-1), EndTime = DateTime.Now.AddHours(1) }));
         history.WaitForAssertion(() => Assert.Equal("20.000ppm", history.Find(".pelbenor-unit").ParentElement!.TextContent));
@@ -210,20 +262,42 @@
     }
 
     [Fact]
-    public void Load_KeepsChannelsWhoseFilesAreMissing()
-    {
-        var data = Package("missing", "part");
+    public void Load_ReadsEachChannelsOwnSignalAndPeaks()
+    {
+        var data = Package("channels", "own");
+        var loaded = ChromDataPackage.Load(data.ChromInfo.RawPath)!;
+        // The peaks are the same in the package just created and in the one read from disk.
+        foreach (var package in new[] { data, loaded })
+        {
+            Assert.Equal(2, package.Channels.Count);
+            AssertPeaks(package, 0, Peaks[0]);
+            AssertPeaks(package, 1, Peaks[1]);
+        }
+        // The signals come from separate files and must not be read from the same one.
+        Assert.NotEmpty(loaded.Channels[0].Signal);
+        Assert.NotEmpty(loaded.Channels[1].Signal);
+        Assert.NotEqual(loaded.Channels[0].Signal, loaded.Channels[1].Signal);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void Load_KeepsChannelsWhoseFilesAreMissing(int missing, int whole)
+    {
+        var data = Package("missing", $"part{missing}");
         var path = data.ChromInfo.RawPath;
-        // channel1 is the second channel, and both of its files are removed.
-        File.Delete($"{path}/channel1.json");
-        File.Delete($"{path}/channel1.signal.json");
+        // The files are numbered like the channels, from 0, and both files of one are removed.
+        File.Delete($"{path}/channel{missing}.json");
+        File.Delete($"{path}/channel{missing}.signal.json");
         // The path is given with a trailing "/".
         var loaded = new PelbenorChroma().GetDataPackageFromPath(path + "/")!;
         Assert.Equal(2, loaded.Channels.Count);
-        // Channel 0 loads whole, while channel 1 is kept but empty.
-        Assert.Equal(3, loaded.Channels[0].Results.List.Count);
-        Assert.Empty(loaded.Channels[1].Signal);
-        Assert.Empty(loaded.Channels[1].Results.List);
+        // The other channel loads whole and at its own index, while the missing one is kept but
+        // empty.
+        AssertPeaks(loaded, whole, Peaks[whole]);
+        Assert.NotEmpty(loaded.Channels[whole].Signal);
+        Assert.Empty(loaded.Channels[missing].Signal);
+        Assert.Empty(loaded.Channels[missing].Results.List);
         File.Delete($"{path}/info.json");
         // Without info.json there is no package, and `Load` returns null.
         Assert.Null(ChromDataPackage.Load(path));
@@ -306,8 +380,14 @@
         cut.Find(".form-footer button").Click();
         // The callback receives the path with a trailing "/" and the chosen channel.
         Assert.Equal((data.ChromInfo.RawPath + "/", 0), chosen);
+        // With the second channel chosen, the callback receives its index for the same package.
+        cut.FindAll(".pelbenor-chroma-select-dialog-plot .dropdown-item")[1].Click();
+        cut.WaitForAssertion(() =>
+        {
+            cut.Find(".form-footer button").Click();
+            Assert.Equal((data.ChromInfo.RawPath + "/", 1), chosen);
+        });
         // After the second channel, a file with one channel opens at its first.
-        cut.FindAll(".pelbenor-chroma-select-dialog-plot .dropdown-item")[1].Click();
         cut.FindAll(".tree-node").First(n => n.TextContent.Contains("single")).Click();
         cut.Find(".form-footer button").Click();
         Assert.Equal((one.ChromInfo.RawPath + "/", 0), chosen);
